The tag on an aided sound-field point reflects only its status. Bilateral logic and the black-letter setting also decide which symbol is picked, yet two points that differ only in those settings end up with the same tag, so anything reading tags cannot tell them apart.

Let callers ask, per factory, for tags that also say when bilateral logic applies and when the black-letter setting is on. This must be off by default, and the tags produced today have to stay exactly as they are, since other code or saved data may depend on them.

SetTag looks at one thing only, point.TonePointStatus. It tests NonTestEarOccludedNoResponse, then NonTestEarOccluded, then NoResponse, and gives each its own suffix on the FFAided text; every other status gets the bare text. The result is pushed through string.Format with Tag and stored on the point. Nothing about the condition or the drawing settings reaches it.

The symbol side is richer. The summary on the symbol method right after SetTag says the image is recomputed from bilateral logic, status and UseBlackSFWithLetter. So two of those three inputs have no trace in the tag. A bilateral point and a single-side point with the same status can be drawn differently and still carry identical tags, and the same goes for a point with the black-letter setting on against one with it off. That is the gap I want to close.

The obvious shortcut is to always append the extra parts. I reject that, because tags are plain strings that other code probably compares or looks up, and they may be stored with the point. A tag that suddenly grows a suffix would break such a match silently. So the extra detail has to be something a caller asks for. I make it a public bool property on the factory, UseDetailedTag, which is false unless set. A constructor parameter would be the alternative, but both constructors already take a long argument list, and AudLogicRecordFactoryProvider builds this factory through each of the two forms. A property leaves those calls compiling and behaving as they do now.

The next question is where the suffix goes. Tag is a format string and I do not know what surrounds its placeholder, so appending to the finished string could put the detail after some trailing text. The detail belongs inside the argument, next to the status suffix. The present code calls string.Format in four branches, which would mean repeating the addition four times. I therefore build the FFAided text first in a local called variant, let the status chain append to it, add the detail if requested, and format once at the end. The order of the status checks and their three suffixes stay as they are, so with the property off the formatted argument is the same string in every branch.

The detail itself comes from a small private method, GetDetailSuffix. It appends _Bilateral when Condition.ApplyBilateralLogic is true and _BlackLetter when UseBlackSFWithLetter is true, in that fixed order, and returns an empty string when neither holds. The two are independent, so both can appear. A fixed order matters because a reader of tags should see only one spelling for a given combination. I keep the status suffix first, so a detailed tag's argument always begins with exactly the text the plain one would have.

Take a point with status NoResponse whose condition has ApplyBilateralLogic true and whose black-letter setting is off. Today the text handed to the format is FFAided_NR, the same as for a single-side point. With the property left alone it is still FFAided_NR. With UseDetailedTag on it becomes FFAided_NR_Bilateral, while the single-side point stays at FFAided_NR. For a NonTestEarOccluded point with both settings on, today's FFAided_Colored becomes FFAided_Colored_Bilateral_BlackLetter on request.

There are limits worth stating. Masking stays out: the header comment already notes that the symbol lookup receives no masking flag, so adding it would describe something the symbol does not show. The ear side also stays out, because the request concerns only the two settings. The suffixes describe the settings in force and do not claim which image was finally chosen; for test types that probably use another lookup, the image may not depend on them at all. I word the comments that way.

Timing needs some care. The property only affects tags written after it is set, so its comment tells callers to set it before creating the record. It still has to be checked that UseBlackSFWithLetter has its final value by the time SetTag runs; if something changes it later, the tag would report the earlier value. The condition is read for the tag only when the detail is requested, so the default path gains no new dependency.

A test should pin down the default first: for each of the three special statuses and one ordinary status, the tag is unchanged with the property off, even when both settings are on. Then, with it on, the four combinations of the two settings should give no suffix, each suffix alone, and both in order. One combined case with NonTestEarOccludedNoResponse would confirm that _NR_Colored still comes ahead of the detail.

@@ -2,6 +2,7 @@
  * Factory for aided sound-field points. It builds FFAidedRecord objects, tags them with FFAided
  * variants and picks symbols via GetFFAidedImageIndex, which receives no masking flag. The
  * black-line rule is inherited from FFRecordFactory and the dashed rule from the base class.
+ * Tags reflect the point status only, unless UseDetailedTag asks for the symbol settings too.
  */
 namespace EvnoVik.TestData.PureTone
 {
@@ -20,6 +21,13 @@
 			maskingEarSide, ptStatus)
 		{ }
 
+		/// <summary>
+		/// When true, the tag also names bilateral logic and the black-letter setting if they are
+		/// in force. False by default. Set it before creating the record; tags already written
+		/// are not updated.
+		/// </summary>
+		public bool UseDetailedTag { get; set; }
+
 		public override AudLogicRecord CreateAudLogicRecord()
 		{
 			AudPoint = new FFAidedRecord(this);
@@ -29,20 +37,37 @@
 		/// <summary>
 		/// Checked from most specific first. NonTestEarOccludedNoResponse gives _NR_Colored,
 		/// NonTestEarOccluded gives _Colored and NoResponse gives _NR. Any other status gets the
-		/// bare FFAided text; VibroTactile is not consulted.
+		/// bare FFAided text; VibroTactile is not consulted. With UseDetailedTag the suffix from
+		/// GetDetailSuffix follows the status suffix.
 		/// </summary>
 		protected override void SetTag(AudTonePointRecord point)
 		{
-			var tag = "";
+			var variant = SymbolConductionTypes.FFAided.ToString();
 			if (point.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse)
-				tag = string.Format(Tag, SymbolConductionTypes.FFAided.ToString() + "_NR_Colored");
+				variant += "_NR_Colored";
 			else if (point.TonePointStatus == PointStatus.NonTestEarOccluded)
-				tag = string.Format(Tag, SymbolConductionTypes.FFAided.ToString() + "_Colored");
+				variant += "_Colored";
 			else if (point.TonePointStatus == PointStatus.NoResponse)
-				tag = string.Format(Tag, SymbolConductionTypes.FFAided.ToString() + "_NR");
-			else tag = string.Format(Tag, SymbolConductionTypes.FFAided.ToString());
+				variant += "_NR";
 
-			point.Tag = tag;
+			if (UseDetailedTag)
+				variant += GetDetailSuffix();
+
+			point.Tag = string.Format(Tag, variant);
+		}
+
+		/// <summary>
+		/// _Bilateral when bilateral logic applies, then _BlackLetter when UseBlackSFWithLetter is
+		/// set. Empty when neither is in force.
+		/// </summary>
+		private string GetDetailSuffix()
+		{
+			var suffix = "";
+			if (Condition.ApplyBilateralLogic)
+				suffix += "_Bilateral";
+			if (UseBlackSFWithLetter)
+				suffix += "_BlackLetter";
+			return suffix;
 		}
 
 		/// <summary>
